The property grid shows a trigger's creation time only to the minute, and shows no time at all when it falls exactly on midnight. Triggers for the same event often run in creation order, so triggers created by one script look identical. Show the full time including seconds, in the user's regional format. A trigger without a creation time should still show a blank.

CreationTime is a plain DateTime property that is marked ReadOnly(true) and has no TypeConverter of its own. The grid therefore falls back to the framework's DateTimeConverter to turn the value into text. That converter joins the culture's short date pattern with its short time pattern, and it drops the time part completely when the time of day is zero. The short time pattern has no seconds in the usual cultures, so the precision is lost at display time, not in the value.

With US English settings, a creation time of 14 March 2008 09:26:53 currently appears as "3/14/2008 9:26 AM", and so does one of 09:26:07 on the same day. A value at exactly midnight appears as "3/14/2008". With the general long format "G", the first becomes "3/14/2008 9:26:53 AM", the second "3/14/2008 9:26:07 AM", and the midnight value "3/14/2008 12:00:00 AM". The midnight change is deliberate, because a bare date suggests that the time is unknown.

I want to keep the property typed as DateTime, because overrides and any code that reads it depend on that type. Returning a formatted string would break them. A small converter derived from DateTimeConverter changes only the text. "G" takes its patterns from the culture that is passed in, so a regional choice such as a 24-hour clock is still respected, which a hard-coded pattern would not guarantee. I nest the converter in TriggerProperties because it serves this one property, and I make it public so that the component model can create it.

The unset case needs care. The getter here returns DateTime.MinValue, and the existing comment says that the grid shows that minimum date. In fact DateTimeConverter renders DateTime.MinValue as an empty string. Formatting every value with "G" would make a meaningless date in year 1 appear, so the converter passes DateTime.MinValue to the base class and the row stays blank. The comment has to be corrected as well. Conversions to any type other than string also go to the base class, and parsing is inherited unchanged. If a PropertyCommand makes the row editable, the text the user starts from now includes the seconds, and the inherited parsing accepts it. Fractions of a second are still not shown.

A test should call the converter with a fixed US English culture and pin down three values: one with non-zero seconds, one at midnight, and DateTime.MinValue, which must give an empty string. It is also worth checking the converter that the grid actually gets for CreationTime on the derived classes, such as TriggerPropertiesDB2 and TriggerPropertiesIfx. Attributes on a virtual property normally carry over to its overrides through TypeDescriptor, so those classes probably need no change unless one of them declares its own TypeConverter for this property.

@@ -9,6 +9,7 @@
   using System.ComponentModel;
   using System.Data.Odbc;
   using System.Drawing.Design;
+  using System.Globalization;
   using System.Data.SqlTypes;
   using System.Windows.Forms;
   using IBM.Data.Tools.BravoZa;
@@ -237,13 +238,14 @@
     Description("TRIG_VIEW_TRIGGER_CREATE_TIME_DESC"),
     Category("TRIG_VIEW_GENERAL"),
     ReadOnly(true),
+    TypeConverter(typeof(CreationTimeConverter)),
     Editor(typeof(DateTime), typeof(DateTime))]
     public virtual DateTime CreationTime
     {
-      // Convert.ToDateTime on a null string returns DateTime.MinValue instead of throwing, so the
-      // grid shows that minimum date. ReadOnly(true) blocks editing unless a PropertyCommand with
-      // the same name sets ReadOnly to false, since UIPropertyBase.IsReadOnly checks commands
-      // first.
+      // Convert.ToDateTime on a null string returns DateTime.MinValue instead of throwing, and
+      // CreationTimeConverter shows that value as a blank. ReadOnly(true) blocks editing unless a
+      // PropertyCommand with the same name sets ReadOnly to false, since
+      // UIPropertyBase.IsReadOnly checks commands first.
       get { return Convert.ToDateTime((string)null); }
       set
       {
@@ -388,5 +390,26 @@
     }
     #endregion GetDataForGridRow
     #endregion Method Routines
+
+    #region CreationTimeConverter
+    /// <summary>
+    /// Shows the creation time with its seconds, in the format of the given culture. The stock
+    /// DateTimeConverter stops at the minute and leaves the time out at midnight.
+    /// </summary>
+    public class CreationTimeConverter : DateTimeConverter
+    {
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+        object value, Type destinationType)
+      {
+        // DateTime.MinValue means no creation time; the base class turns it into an empty string.
+        if ( destinationType == typeof(string) && value is DateTime &&
+          (DateTime) value != DateTime.MinValue )
+        {
+          return ((DateTime) value).ToString("G", culture);
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+    }
+    #endregion CreationTimeConverter
   } // End of class
 }
